The audio asset's lookups fail silently. When a weapon, turret or trap has no sound set, or a scene has no background theme, the caller gets null and nothing says which entry is missing. Entries that can never be picked, because an earlier one already matches, go unnoticed too. We want a console warning that names the asset, the list and the missing key, without repeating it for every failed lookup. We also want a warning in the editor about entries hidden by earlier ones. Lookup results must stay as they are.

The asset answers four questions: the sound set for a gun, for a turret, for a trap, and the theme for a scene. All four use a first-match rule and all four answer a miss with null. The gun lookup and the theme lookup fall out of their loops into `return null`, and the trap and turret lookups hand back whatever `Array.Find` gives. No path says anything about the miss.

That is awkward because the data is filled in by hand. If somebody adds a weapon to the enum and forgets its sounds, the first sign is either silence or a null reference somewhere in the calling code, with a stack trace that points away from the real cause. This class is the only place that knows both the key that was asked for and the list that lacks it, so the message belongs here.

I considered throwing an exception on a miss and decided against it. Null is the documented answer in the header comment, and `AudioManager` returns the result of `GetBgTheme(sceneName)` directly, so a scene without music probably works today and must keep working. A warning gives the information without changing what any caller receives.

Take a turret lookup for a weapon, say one called Laser, that has no entry in `turretAudioList`. Under the present line `Array.Find` returns null and the console stays empty. Under the new lines the result is still null, but the console shows the asset's name followed by "turretAudioList has no entry for Laser". A gun lookup for the same weapon names `gunAudioList` instead, which matters because both lists are keyed by `WeaponType` and the weapon name alone would be ambiguous.

The theme lookup has two distinct failures. One is that no prefix fits the scene, which ends in `return null`. The other is that a prefix fits but the entry's `bgTheme` was left unassigned, so the caller gets an empty clip from a successful match. These need different repairs, so they get different messages, and the second one names the matching prefix. The method still returns `b.bgTheme` in that case rather than moving on to a later entry, because continuing the search would alter which theme a scene gets.

Repetition is the next concern. A weapon lookup may well happen on every shot, though I would have to check the callers to be sure, and a warning per shot would bury everything else in the console. So I keep a `HashSet<string>` of problems already reported and log only when `Add` returns true. The text contains the list and the key, so a gun miss and a turret miss for one weapon are counted separately, and so are two different scenes. The set is a private readonly field that Unity does not serialize, so nothing new is stored in the asset.

The second half of the problem is entries that exist but can never be returned. If a weapon occurs twice in `gunAudioList`, the loop stops at the first occurrence and the later set is dead data. The lookup cannot notice this cheaply, because it has already succeeded by then. The natural moment to check is when the asset is loaded or changed in the editor, and Unity offers `OnValidate` for that. It also keeps the check out of the running game.

The three enum-keyed lists share one rule, so one generic helper covers them, taking the list's name, the array and a way to read the type. It remembers the index at which each type first occurs and reports every later occurrence with both indexes. For a list whose types are Pistol, Laser, Pistol, today nothing is said; with the check, the warning states that entry 2 repeats Pistol from entry 0 and is never returned. The indexes count from zero, as the Inspector's default element labels do.

Themes need a different test, because two unequal prefixes can still collide. With "Des" listed before "Desert", a scene called "Desert_02" satisfies `StartsWith("Des")` first, and so does every other scene whose name begins with "Desert". The later entry is therefore unreachable, exactly when its own prefix starts with an earlier one. I use the same `StartsWith` call for the check as the lookup uses, so both agree on what a match is. In the opposite order, "Desert" and then "Des", both entries can be reached and nothing should be reported. A blank prefix in the last position works as a catch-all and also stays quiet, while a blank prefix placed earlier hides everything after it and is reported.

A few edge cases remain. A freshly created asset may be validated before its arrays exist, so both checks return early on a null array. The trap lookup's comment says it throws if `trapAudioList` is null, and that remains true, since `Array.Find` is still called on the field directly. Extending a list in the Inspector usually copies the last element, so a duplicate warning can appear briefly until the new type is chosen; it is accurate at that moment, and I accept it. `OnValidate` also clears the set of reported misses, so that after the asset changes during play a miss that still exists is announced again.

One naming trap deserves care. In the theme lookup `name` is the scene's name, since the parameter hides the asset's own `name` property. The asset's name is therefore added in the shared reporting method, where `name` means the asset, and the theme messages supply only the scene. Passing `this` as the log context lets a click on the warning select the asset.

A test should pin down that each lookup still returns the same entry or null, that a missing key logs one warning across two identical calls, and that two different keys log two. For the theme lookup it should cover both the unmatched scene and the matched entry without a clip. For validation it should cover a repeated type, "Des" before "Desert", and the reverse order with no warning. The header comment also has to mention the warnings, since it currently describes a miss as nothing more than null.

@@ -2,9 +2,11 @@
  * Holds every sound clip the game plays in one editor-created asset, grouped by header into
  * background, character, interface, roulette, game-over, object and weapon sounds. Callers look up
  * gun, turret and trap sound sets by their enum, and a background theme by scene name. Each lookup
- * returns the first matching entry, or null when nothing matches.
+ * returns the first matching entry, or null when nothing matches. A miss is logged as a warning, once
+ * per problem, and entries that can never be returned are reported when the editor validates the asset.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -81,6 +83,9 @@
     public TurretAudioFiles[] turretAudioList;
     public TrapAudioFiles[] trapAudioList;
 
+    // Problems already logged, so that a lookup repeated on every shot does not flood the console.
+    private readonly HashSet<string> reportedMisses = new HashSet<string>();
+
     /// <summary>
     /// Scans gunAudioList in order and returns the first entry whose type matches. If one weapon
     /// has duplicate entries, the later ones are never returned.
@@ -92,6 +97,7 @@
             if (type == tmp.type)
                 return tmp;
         }
+        ReportMiss($"{nameof(gunAudioList)} has no entry for {type}");
         return null;
     }
 
@@ -99,13 +105,25 @@
     /// Array.Find keeps the same first-match rule and returns null on no match. It throws if
     /// trapAudioList itself is null.
     /// </summary>
-    public TrapAudioFiles GetTrapAudioByEnum(TrapsType type) => Array.Find(trapAudioList, element => element.type == type);
+    public TrapAudioFiles GetTrapAudioByEnum(TrapsType type)
+    {
+        var found = Array.Find(trapAudioList, element => element.type == type);
+        if (found == null)
+            ReportMiss($"{nameof(trapAudioList)} has no entry for {type}");
+        return found;
+    }
 
     /// <summary>
     /// Turret sets are keyed by WeaponType, the same enum as guns, so one weapon can have both a
     /// gun set and a turret set.
     /// </summary>
-    public TurretAudioFiles GetTurretAudioByEnum(WeaponType type) => Array.Find(turretAudioList, element => element.type == type);
+    public TurretAudioFiles GetTurretAudioByEnum(WeaponType type)
+    {
+        var found = Array.Find(turretAudioList, element => element.type == type);
+        if (found == null)
+            ReportMiss($"{nameof(turretAudioList)} has no entry for {type}");
+        return found;
+    }
 
     /// <summary>
     /// Matching is by prefix. A scene named "Desert_02" picks the first entry whose prefix is
@@ -117,8 +135,61 @@
         foreach (var b  in bgAudio)
         {
             if (name.StartsWith(b.sceneNameStartsWith))
+            {
+                if (b.bgTheme == null)
+                    ReportMiss($"{nameof(bgAudio)} entry \"{b.sceneNameStartsWith}\" matches scene \"{name}\" but has no clip");
                 return b.bgTheme;
+            }
         }
+        ReportMiss($"{nameof(bgAudio)} has no entry whose prefix matches scene \"{name}\"");
         return null;
     }
+
+    /// <summary>
+    /// Unity calls this in the editor when the asset is loaded or changed. It reports entries that
+    /// the first-match rule hides, and forgets earlier misses so that they are reported afresh.
+    /// </summary>
+    private void OnValidate()
+    {
+        reportedMisses.Clear();
+        ReportRepeatedTypes(nameof(gunAudioList), gunAudioList, element => element.type);
+        ReportRepeatedTypes(nameof(turretAudioList), turretAudioList, element => element.type);
+        ReportRepeatedTypes(nameof(trapAudioList), trapAudioList, element => element.type);
+        ReportHiddenThemes();
+    }
+
+    private void ReportMiss(string problem)
+    {
+        if (reportedMisses.Add(problem))
+            Debug.LogWarning($"{name}: {problem}", this);
+    }
+
+    private void ReportRepeatedTypes<TEntry, TType>(string listName, TEntry[] entries, Func<TEntry, TType> typeOf)
+    {
+        if (entries == null)
+            return;
+        var firstIndexes = new Dictionary<TType, int>();
+        for (int i = 0; i < entries.Length; i++)
+        {
+            var type = typeOf(entries[i]);
+            if (firstIndexes.TryGetValue(type, out int first))
+                Debug.LogWarning($"{name}: {listName} entry {i} repeats {type} from entry {first} and is never returned", this);
+            else
+                firstIndexes.Add(type, i);
+        }
+    }
+
+    // A theme is unreachable when its own prefix already starts with the prefix of an earlier entry.
+    private void ReportHiddenThemes()
+    {
+        if (bgAudio == null)
+            return;
+        for (int i = 1; i < bgAudio.Length; i++)
+        {
+            var prefix = bgAudio[i].sceneNameStartsWith;
+            int earlier = Array.FindIndex(bgAudio, 0, i, element => prefix.StartsWith(element.sceneNameStartsWith));
+            if (earlier >= 0)
+                Debug.LogWarning($"{name}: {nameof(bgAudio)} entry {i} \"{prefix}\" is hidden by entry {earlier} \"{bgAudio[earlier].sceneNameStartsWith}\" and is never returned", this);
+        }
+    }
 }
